A ribbon button that repeats its click while held always repeats at one fixed pace. For buttons that step through a long range this is a poor fit: a slow pace takes forever, and a fast one overshoots on small adjustments. Make it possible for a held button to speed up gradually, with a configurable rate and a lower limit on the wait between clicks. Pulling the pointer off the button, or pressing it again, should return to the slow pace. Buttons that do not ask for this must repeat exactly as they do now.

The repeat rests on a WinForms timer whose period is `_repeatInterval`, 150 ms by default. `StartTimer` gives that period to a new timer, and the `RepeatInterval` setter gives it to a running one. Nothing in the tick handler touches the period, so once a press has passed its delay, every further click comes after the same wait, however long the button is held. That is the whole gap: there is one number for the pace, and it has to serve both fine and coarse stepping.

With the values already used in the mouse-down comment, a delay of 400 and an interval of 150, the press clicks once, the ticks at 150 and 300 ms do nothing, and the tick at 450 clicks. After that come 600, 750, 900 and so on. In the first second that makes four repeated clicks, and the tenth second is no faster than the first. Lowering the interval speeds up everything, including the first few clicks where the user wants control.

I want the wait to shrink with each repeated click, down to a floor. Two settings describe that: how many milliseconds to take off per click, and the shortest wait allowed. `RepeatInterval` keeps its meaning as the starting pace. A step of 0 means a steady pace and is the default, so an element that nobody configures computes precisely `_repeatInterval` every time.

Take the same 400 and 150 with a step of 20 and a minimum of 50. The first repeated click still lands nominally at 450 ms. The waits after it are 130, 110, 90, 70 and then 50, which puts clicks at about 580, 690, 780, 850 and 900 ms, and every 50 ms from there. Within the first second that is eight repeated clicks instead of four, and the early ones are still well spaced. These are nominal figures, since a forms timer is coarse.

I considered driving the pace from elapsed time, because `_start` is already there and the tick handler already subtracts it. But `_start` marks the press and also governs the initial delay, so resetting the pace would need a second time stamp or would bring the delay back. Elapsed time also makes the pace depend on how long each click handler runs. A count of repeated clicks is simpler, gives the same sequence every time and is easy to reason about in a test.

The other route would be for the parent button to keep assigning `RepeatInterval` from its click handling. The setter does reach a running timer, so it would work, but then the parent would have to know when a press begins, pauses and ends. That knowledge belongs with the timer. `XRibbonButton` creates this element with no arguments and passes its own values to `RepeatDelay` and `RepeatInterval`; both properties keep their names and types, so that keeps working.

Only ticks that actually click should count. The ticks that fall inside the initial delay, and those that find the element not pressed, fail the existing condition and must leave the count alone. Otherwise a long delay would already have used up part of the speeding up before the first repeat. The click made on mouse down is not counted either, since it is not made by the timer.

Order matters inside the tick. A click runs arbitrary handler code, and that code may well end the press, in which case the timer is disposed and the field is null by the time the call returns. So I count and set the next period before calling `DoClick`. As a second line of safety, the method that applies the period does nothing when no timer exists, which also covers settings changed between presses.

Pulling the pointer off the button while holding it should drop the fast pace. Someone who comes back after a pause should not run into clicks every 50 ms. The pointer handling probably clears the pressed state in that case, but I would rather not depend on one particular mouse handler. `OnStateChanged` already detects a real change of `IsPressed` and notifies the parent, so resetting there when the element is no longer pressed catches every route by which the flag is cleared. The initial delay is not repeated, since `_start` stays as it is.

A fresh press has to begin slowly too. `StartTimer` sets the period only when it creates the timer, which is enough while the period never moves during a press. Now it has to reset the count and apply the period on each call, whether or not a timer is already there. The toggling of `Enabled` that follows stays, so the first tick still comes a full interval after the press.

The floor needs care in one case. If `RepeatInterval` is already at or below the minimum, say 30 against the default minimum of 50, clamping would make the repeat slower after its first click, which is the opposite of the purpose. So in that case the interval is returned unchanged. The same branch covers a step of 0. It also means that an invalid interval such as 0 still reaches the timer and is rejected there when a repeat is running, as today.

The new settings need bounds. A negative step would lengthen the waits, and a minimum of 0 could hand the timer a period it does not accept, in the middle of a press and far from the mistake. I reject both in the setters with `ArgumentOutOfRangeException`. The subtraction is done in `long`, so a very large step multiplied by the count goes to the floor instead of wrapping round.

Changing any of the three settings during a repeat should take effect at once, as `RepeatInterval` does now. With a step in force, a new interval is reduced by whatever the press has already earned, so the setter comment needs to say so. Assigning a period may restart the countdown, so I assign it only when it differs from the timer's current one. With a step of 0 the tick therefore never disturbs the timer. The header and the mouse-down example also need to mention the changing pace.

Tests should pin down the default first: with no step, the timer's period stays 150 across many ticks. Then the sequence 130, 110, 90, 70, 50, 50 for the example above, a return to 150 after the pressed state is lost and after a new press, an interval of 30 left alone by a minimum of 50, and the two rejected values. A click handler that ends the press should also be tried. The parent button has no setting for this yet, so exposing it to applications is a separate step that still has to be taken there.

@@ -3,7 +3,9 @@
  * and repeats the click while the button is held when RepeatDelay is nonzero. In repeat mode,
  * mouse down fires one click at once, records the start time and starts a WinForms Timer. Each
  * tick clicks again once the delay has passed and the element is still pressed, and mouse up or
- * lost capture disposes the timer. With RepeatDelay 0, the click fires on mouse up only if the
+ * lost capture disposes the timer. With RepeatIntervalStep nonzero, each repeated click shortens
+ * the wait for the next one, down to MinRepeatInterval, and the pace starts over when the element
+ * stops being pressed. With RepeatDelay 0, the click fires on mouse up only if the
  * press began here and the pointer is still over the element, and only then are double clicks
  * passed on. Pressed and hot changes are mirrored onto the parent, and becoming hot clears hot on
  * sibling buttons.
@@ -27,7 +29,25 @@
 		/// mouse down.
 		/// </summary>
 		private int _repeatDelay;
+		/// <summary>
+		/// In milliseconds; the wait between repeated clicks. When _repeatIntervalStep is nonzero,
+		/// this is only the wait that the repeat starts from.
+		/// </summary>
 		private int _repeatInterval = 150;
+		/// <summary>
+		/// In milliseconds; how much each repeated click takes off the next wait. 0 keeps the pace
+		/// steady.
+		/// </summary>
+		private int _repeatIntervalStep;
+		/// <summary>
+		/// In milliseconds; the shortest wait that _repeatIntervalStep can lead to.
+		/// </summary>
+		private int _minRepeatInterval = 50;
+		/// <summary>
+		/// Clicks made by the timer since the element was last pressed; the click on mouse down is
+		/// not counted.
+		/// </summary>
+		private int _repeatedClicks;
 		private bool _allowDoubleClick;
 		/// <summary>
 		/// True from an accepted left mouse down until left mouse up or lost capture; it gates both
@@ -47,10 +67,42 @@
 			set
 			{
 				_repeatInterval = value;
-				// A running timer takes the new period at once; otherwise StartTimer applies it
-				// when it creates the next timer.
-				if (_timer != null)
-					_timer.Interval = _repeatInterval;
+				// A running timer takes the new period at once, less what the current press has
+				// already taken off; otherwise StartTimer applies it when the next repeat begins.
+				ApplyRepeatInterval();
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds by which each repeated click shortens the wait for the next one; 0, the
+		/// default, repeats at a steady pace.
+		/// </summary>
+		internal int RepeatIntervalStep
+		{
+			get { return _repeatIntervalStep; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_repeatIntervalStep = value;
+				ApplyRepeatInterval();
+			}
+		}
+
+		/// <summary>
+		/// Shortest wait in milliseconds that the repeat can speed up to. It has no effect when
+		/// RepeatIntervalStep is 0 or RepeatInterval is already this short.
+		/// </summary>
+		internal int MinRepeatInterval
+		{
+			get { return _minRepeatInterval; }
+			set
+			{
+				// The timer does not accept a period below 1 ms.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				_minRepeatInterval = value;
+				ApplyRepeatInterval();
 			}
 		}
 
@@ -110,7 +162,8 @@
 
 						// Example with RepeatDelay 400 and interval 150: one click on press; ticks
 						// at 150 and 300 ms do nothing, the tick at 450 clicks, then every 150 ms
-						// after that.
+						// after that. With a step of 20 and a minimum of 50, the waits following
+						// the click at 450 are 130, 110, 90, 70 and from then on 50 ms.
 						if (_repeatDelay == 0)
 							_allowDoubleClick = true;
 						else
@@ -181,6 +234,11 @@
 				{
 					p.IsPressed = IsPressed;
 					p.OnPressedChanged();
+
+					// Leaving the held button ends the fast pace, so coming back to it starts
+					// slowly again.
+					if (!IsPressed)
+						ResetRepeatPace();
 				}
 
 				if (IsHot != ((oldFlags & ElementFlags.Hot) == ElementFlags.Hot))
@@ -225,7 +283,48 @@
 				return;
 			}
 			if (IsPressed && DateTime.UtcNow.Subtract(_start).TotalMilliseconds > _repeatDelay)
+			{
+				// The next wait is set before the click, because a click handler may end the press
+				// and with it dispose the timer.
+				_repeatedClicks++;
+				ApplyRepeatInterval();
 				((XRibbonButton)Parent).DoClick();
+			}
+		}
+
+		/// <summary>
+		/// Returns the wait before the next tick, given the clicks repeated so far.
+		/// </summary>
+		private int GetCurrentInterval()
+		{
+			// An interval at or below the minimum is kept, so the minimum never slows the repeat
+			// down.
+			if (_repeatIntervalStep == 0 || _repeatInterval <= _minRepeatInterval)
+				return _repeatInterval;
+
+			// Computed as long so that a very large step cannot overflow.
+			long interval = _repeatInterval - (long)_repeatedClicks * _repeatIntervalStep;
+			return interval > _minRepeatInterval ? (int)interval : _minRepeatInterval;
+		}
+
+		/// <summary>
+		/// Gives a running timer the current wait; does nothing when no repeat is running.
+		/// </summary>
+		private void ApplyRepeatInterval()
+		{
+			if (_timer == null)
+				return;
+
+			// Assigned only on a real change, so a steady repeat is never disturbed.
+			int interval = GetCurrentInterval();
+			if (_timer.Interval != interval)
+				_timer.Interval = interval;
+		}
+
+		private void ResetRepeatPace()
+		{
+			_repeatedClicks = 0;
+			ApplyRepeatInterval();
 		}
 
 		private void StartTimer()
@@ -234,8 +333,9 @@
 			{
 				_timer = new Timer();
 				_timer.Tick += new EventHandler(this._timer_Tick);
-				_timer.Interval = _repeatInterval;
-			}
+			}
+			// Every press begins at the full RepeatInterval.
+			ResetRepeatPace();
 			// Toggling Enabled restarts the countdown, so the first tick comes a full interval
 			// after the press.
 			_timer.Enabled = false;
